When someone else joins, leaves or is expelled from the party the panel is already showing, the panel just redraws. The player has to compare the slots from memory to work out who came or went. Only a player who is expelled personally is told anything.

Remaining members should get an on-screen message naming who joined, left or was expelled, with the three cases worded differently. Several names arriving together should share one message. Entering a party must not announce the people already in it, and the player's own name must never be announced. Existing messages stay as they are.

The three packet handlers for membership changes all do roughly the same thing today. UpdatePartyMemberLeave and UpdatePartyMemberKickOff check that the global party name is not empty and ask the network object for member data. UpdatePartyMemberJoin closes the create popup, requests member data, upserts the party entry and rebuilds the view. None of them says who the event is about. The kick handler's comment mentions a message, but only for the avatar that was removed.

The cause is that the panel keeps no memory of who it was showing. The global record is probably already rewritten by the time a handler runs, because the comment in the leave handler says the redraw uses whatever that record holds at the moment. With only the new state available, the handler cannot tell that a name is gone. To name the person, I need the state before the event as well as the state after it.

One candidate for the earlier state is partyInfoList, but it does not fit. Its member lists hold status records that arrive by packet, plus placeholders seeded only when UpdatePartyMemberInfo itself creates the party entry, so in an entry added by UpdatePartyInfo a member whose data has not come yet has no record there. GetPartMemberList already has to build a stub for such a name. Comparing against those records would miss some departures and would announce long-standing members as new arrivals.

So I keep a separate, small snapshot: the party name and the other members' names as of the last redraw. UpdateUIMyPartyInfo is the right place to take it, since every membership handler ends there. Taking it at the very top, before the check for an empty party name, covers both the path that drops the list and the path that draws the slots. The handlers then compare before they call the redraw, while the snapshot still describes what the player was looking at.

The snapshot has to be a copy of the names and not a reference to the global array. The set-up code writes string.Empty straight into the slots of mMemberName, which shows that the array is changed in place. If I kept the array itself, the old and new states would be the same object and no difference would ever appear.

Take a party named Me, with Me as the current avatar and A and B as the others, so the slots read {Me, A, B, ""}. The snapshot is party Me with [A, B]. A leaves and the record becomes {Me, "", B, ""}. Today the handler requests member data and redraws, and the player is told nothing. With the new lines the current names are [B], the difference is [A], and the message reads "A님이 동행에서 탈퇴하셨습니다." The redraw then moves the snapshot on to [B], so the same departure is not announced twice.

The opposite case is entering a party. Suppose the player has no party and joins one named Lee whose slots are {Lee, Kim, Me, ""}. A plain comparison against an empty list would announce Lee and Kim as newcomers, which is wrong, since the player is the newcomer. The comparison therefore only counts when the snapshot belongs to the same, non-empty party name. Here the remembered name is empty, so nothing is shown and the redraw records [Lee, Kim]. If Park joins later, the difference is [Park] and only Park is announced.

That rule has a consequence I accept. If a departure also changes the party's name in the global record, the panel treats it as a different party and stays quiet for that event. Guessing that two differently named parties are the same one risks announcing people who never left. Whether the server ever renames a party this way still has to be checked, but silence is the safer failure.

The snapshot also needs a starting value when the panel is set up while the avatar is already in a party. Otherwise a departure that comes before the first redraw would pass unannounced. The left menu calls Initialize on this panel, so the private initialize is a natural place. It already branches on the avatar's party name and blanks the slots when there is none, so I take the snapshot in the other branch. In the blanking case a leftover global party name paired with an empty member list would be a false baseline, so I take none there.

When the global party name is empty, the snapshot only clears its list and does not read the member slots. The early path in UpdateUIMyPartyInfo just clears partyInfoList and resets the panel, and I do not want it to begin depending on the slot array being usable after a party has ended.

Collecting the names means skipping the current avatar and the empty slots. GetPartMemberList contains exactly that loop, so I move the rule into one helper and let GetPartMemberList call it. The order is still slot order and the same two kinds of slot are skipped, so the list it works from is unchanged. The one difference is that the names are gathered before the check for a missing party entry, which has no side effect. Sharing the rule also ensures that the player's own name can never end up in a message.

For display I use SHOW_MESSAGE_1 on the global object, which this class already uses for the notice to an expelled player. I do not know whether a second call would replace the first on screen, so several names are joined with commas into a single message. Each handler passes its own wording, so leaving and being expelled read differently, and an empty difference shows nothing. The player who is expelled never reaches the new call, because it sits inside the branch for a party name that is not empty. What must still be checked is that the packet code does not already announce these events somewhere else, because then the player would see two notices.

In the join handler the comparison has to come before UpdateUIMyPartyInfo, because that call replaces the snapshot. The comment there describes the order of the steps, so it has to mention the message too. Asking for member data first does no harm, since the answer probably arrives as a later packet. If it were handled immediately and caused a redraw, the announcement would be lost, and that assumption is worth keeping in mind if networking changes.

A test should drive the handlers with a prepared global record and capture the messages. It should pin down one departure, one expulsion and one arrival with their distinct wording, two arrivals sharing one message, silence on entering a party, and silence when the handler runs again with nothing changed. It should also confirm that the current avatar is never named, and that GetPartMemberList still returns the other members in slot order, with a stub for each name that has no record.

@@ -28,6 +28,18 @@
     private List<C_PartyInfo> partyInfoList = new List<C_PartyInfo>();
 
     /// <summary>
+    /// Party name the panel was last drawn for; empty when it was last drawn without a party.
+    /// </summary>
+    private string shownPartyName = string.Empty;
+
+    /// <summary>
+    /// Names of the other members at the last redraw. It is a copy, because the global member-name
+    /// slots are overwritten in place. The membership handlers compare it with the global record to
+    /// find out who joined or left.
+    /// </summary>
+    private List<string> shownMemberNames = new List<string>();
+
+    /// <summary>
     /// Inserts or replaces the party keyed by mPartyName. An existing entry only has PartyInfo
     /// replaced and keeps its member list, even when the party is full.
     /// </summary>
@@ -262,6 +274,10 @@
     /// </summary>
     public void UpdateUIMyPartyInfo()
     {
+        // Taken on both paths below; a handler that announces a change has to compare before
+        // calling this method.
+        RememberMemberNames();
+
         if (string.Empty == S01_GLOBAL_OBJECT.Instance.mG_PARTY_INFO.mPartyName)
         {
             partyInfoList.Clear();
@@ -312,6 +328,7 @@
         if(string.Empty != S01_GLOBAL_OBJECT.Instance.mG_PARTY_INFO.mPartyName)
         {
             S02_NETWORK_OBJECT.Instance.T_PARTY_MEMBER();
+            ShowMemberChangeMessage("{0}님이 동행에서 탈퇴하셨습니다.", GetLeftMemberNames());
         }
 
         UpdateUIMyPartyInfo();
@@ -325,6 +342,7 @@
         if(string.Empty != S01_GLOBAL_OBJECT.Instance.mG_PARTY_INFO.mPartyName)
         {
             S02_NETWORK_OBJECT.Instance.T_PARTY_MEMBER();
+            ShowMemberChangeMessage("{0}님이 동행에서 강퇴 당하셨습니다.", GetLeftMemberNames());
         }
         else
         {
@@ -336,11 +354,13 @@
 
     public void UpdatePartyMemberJoin(G_PARTY_INFO info)
     {
-        // Order: close the create popup, request member data, upsert the party entry, then rebuild
-        // the view.
+        // Order: close the create popup, request member data, upsert the party entry, announce the
+        // newcomers, then rebuild the view. The rebuild replaces the remembered names, so the
+        // announcement has to come before it.
         closePartyCreatePopup();
         S02_NETWORK_OBJECT.Instance.T_PARTY_MEMBER();
         UpdatePartyInfo(info);
+        ShowMemberChangeMessage("{0}님이 동행에 참가하셨습니다.", GetJoinedMemberNames());
         UpdateUIMyPartyInfo();
     }
     #endregion
@@ -444,7 +464,7 @@
     /// </summary>
     private List<C_PartyMemberInfo> GetPartMemberList()
     {
-        List<string> nameList = new List<string>();
+        List<string> nameList = GetOtherMemberNames();
 
         List<C_PartyMemberInfo> partyMemberInfo = new List<C_PartyMemberInfo>();
 
@@ -453,17 +473,6 @@
         if (index < 0)
             return null;
         
-        for (int i = 0; i < S01_GLOBAL_OBJECT.Instance.mG_PARTY_INFO.mMemberName.Length; i++)
-        {
-            if (S01_GLOBAL_OBJECT.Instance.mG_AVATAR_INFO[UtilitySetting.CURR_AVATAR_INDEX].mAvatarName == S01_GLOBAL_OBJECT.Instance.mG_PARTY_INFO.mMemberName[i])
-                continue;
-
-            if (string.Empty != S01_GLOBAL_OBJECT.Instance.mG_PARTY_INFO.mMemberName[i])
-            {
-                nameList.Add(S01_GLOBAL_OBJECT.Instance.mG_PARTY_INFO.mMemberName[i]);
-            }
-        }
-
         for (int i = 0; i < nameList.Count; i++)
         {
             int memberindex = partyInfoList[index].MemberList.FindIndex(x => x.tMemberName == nameList[i]);
@@ -489,6 +498,82 @@
         return partyMemberInfo;
     }
 
+    /// <summary>
+    /// Names of the other members in the global party record, in slot order, without the current
+    /// avatar and without empty slots.
+    /// </summary>
+    private List<string> GetOtherMemberNames()
+    {
+        List<string> nameList = new List<string>();
+
+        string avatarName = S01_GLOBAL_OBJECT.Instance.mG_AVATAR_INFO[UtilitySetting.CURR_AVATAR_INDEX].mAvatarName;
+        string[] memberNames = S01_GLOBAL_OBJECT.Instance.mG_PARTY_INFO.mMemberName;
+
+        for (int i = 0; i < memberNames.Length; i++)
+        {
+            if (memberNames[i] == avatarName || memberNames[i] == string.Empty)
+                continue;
+
+            nameList.Add(memberNames[i]);
+        }
+
+        return nameList;
+    }
+
+    // 화면에 표시하는 파티원 이름을 기억한다.
+    private void RememberMemberNames()
+    {
+        shownPartyName = S01_GLOBAL_OBJECT.Instance.mG_PARTY_INFO.mPartyName;
+        shownMemberNames.Clear();
+
+        // Without a party the member slots are not read at all.
+        if (shownPartyName != string.Empty)
+        {
+            shownMemberNames.AddRange(GetOtherMemberNames());
+        }
+    }
+
+    /// <summary>
+    /// The remembered names can be compared only with the same party. Right after the current
+    /// avatar enters a party this is false, so its existing members are not taken for newcomers.
+    /// </summary>
+    private bool IsShownParty()
+    {
+        return shownPartyName != string.Empty && shownPartyName == S01_GLOBAL_OBJECT.Instance.mG_PARTY_INFO.mPartyName;
+    }
+
+    // 새로 들어온 파티원 이름
+    private List<string> GetJoinedMemberNames()
+    {
+        if (!IsShownParty())
+            return new List<string>();
+
+        return GetOtherMemberNames().FindAll(x => !shownMemberNames.Contains(x));
+    }
+
+    // 파티에서 나간 파티원 이름
+    private List<string> GetLeftMemberNames()
+    {
+        if (!IsShownParty())
+            return new List<string>();
+
+        List<string> currentNames = GetOtherMemberNames();
+
+        return shownMemberNames.FindAll(x => !currentNames.Contains(x));
+    }
+
+    /// <summary>
+    /// Shows one message for all names, separated by commas; {0} in format receives them. Nothing
+    /// is shown for an empty list.
+    /// </summary>
+    private void ShowMemberChangeMessage(string format, List<string> nameList)
+    {
+        if (nameList.Count == 0)
+            return;
+
+        S01_GLOBAL_OBJECT.Instance.SHOW_MESSAGE_1(string.Format(format, string.Join(", ", nameList.ToArray())));
+    }
+
     private void closePartyCreatePopup()
     {
         if (null != uiNonePartyState) { uiNonePartyState.ClosePartyCreatePopup(); }
@@ -513,6 +598,12 @@
                 S01_GLOBAL_OBJECT.Instance.mG_PARTY_INFO.mMemberName[i] = string.Empty;
             }
         }
+        else
+        {
+            // Already in a party: the present members are the baseline for later join and leave
+            // messages, even before the first redraw.
+            RememberMemberNames();
+        }
 
         resetPartyInfoData();
     }
